The level list tests only cover levels that already have a stored result, plus one locked level. Two things are never checked: that a reached level hides its lock, and what the current level looks like before it has been finished, with no result stored. I want the tests to pin both down. Otherwise a level that is reachable but unplayed could show stale stars or stay locked, and nothing would catch it.

The first level list test sets the reached level to 3 and stores results 1, 2 and 3 for the three levels. It then walks levels 0 to 2 in the panel and compares each star child against the `lit` table. For the fourth entry, Level4, it checks that the stars child is inactive, the lock child is active, and clicking it leaves the info panel closed. So the lock is only asserted in the locked direction. For levels 1 to 3 the loop goes straight to `GetChild (0).GetChild (0)` and never looks at `GetChild (1)`. The stars could stay lit while the lock also showed on a reached level, and this test would still pass.

The second gap is the ordinary state of a player mid-progress. The reached level usually has no result yet, because you reach level N by finishing N−1. Every level below the reached one in this test has a result, so the "reached but zero stars" case never runs. That is the case where a panel built on the stored result could do the wrong thing. It might treat a missing result as locked, or light stars from a default. `Game.NewUser ()` in the constructor probably clears the stored prefs, so an unset `levelResult2` reads as 0.

I keep the existing test and tighten its loop. For each reached level I take the entry transform once. I assert its stars child is active and its lock child is inactive, then check the stars against `lit` as before. This mirrors the existing Level4 assertions in the opposite direction. I don't put it in a new Theory because the same setup already has three reached levels sitting in the loop. I also add a comment saying reached levels show their stars and no lock.

For the unfinished level I add a separate Fact rather than changing the first test's data. The first test's `lit` table deliberately covers results 1 to 3, and I don't want to lose that. In the new test the reached level is 2, only `levelResult1` is set to 2, and `totalCoin` is left alone. The level text should read "2". Entry index 1 (Level2) must show its stars child and hide its lock, with all three stars dark. Entry index 2 (Level3) is now past the reached level, so it must flip to the lock. Clicking Level2 must still open the info panel with "Level 2", unlike the locked click in the first test.

Take the example of level set to 2 with result 2 stored only for level 1. Under today's tests nothing asserts anything about entry 1 or 2. Under the new test, entry 1 must give stars active, lock inactive, and star children false, false, false. Entry 2 must give stars inactive and lock active. Both tests still depend on child 0 being the stars holder and child 1 the lock, as the existing Level4 checks already assume.

@@ -23,8 +23,12 @@
 		// Stars lit per level from its stored result, for example result 1 lights only the middle
 		// star and result 3 all three.
 		bool[][] lit = { new[] { false, true, false }, new[] { true, true, false }, new[] { true, true, true } };
+		// Reached levels show their stars child and hide the lock child.
 		for (int n = 0; n < 3; n++) {
-			Transform stars = levels.levelsPanel.transform.GetChild (n).GetChild (0).GetChild (0);
+			Transform reached = levels.levelsPanel.transform.GetChild (n);
+			Assert.True (reached.GetChild (0).gameObject.activeInHierarchy);
+			Assert.False (reached.GetChild (1).gameObject.activeInHierarchy);
+			Transform stars = reached.GetChild (0).GetChild (0);
 			for (int i = 0; i < 3; i++) {
 				Assert.Equal (lit [n] [i], stars.GetChild (i).gameObject.activeInHierarchy);
 			}
@@ -36,6 +40,31 @@
 		Assert.True (locked.GetChild (1).gameObject.activeInHierarchy);
 		Program.Run ("click Level4");
 		Assert.False (levels.levelInfoPanel.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ReachedLevelWithoutAResultShowsNoStarsButOpensItsInfo () {
+		PlayerPrefs.SetInt ("level", 2);
+		PlayerPrefs.SetInt ("levelResult1", 2);
+		Game.Load ("level");
+		LevelPanelController levels = Game.Find<LevelPanelController> ();
+		Assert.Equal ("2", levels.levelText.text);
+		// Level 2 is reached but not yet finished, so it is unlocked with all three stars dark.
+		Transform current = levels.levelsPanel.transform.GetChild (1);
+		Assert.True (current.GetChild (0).gameObject.activeInHierarchy);
+		Assert.False (current.GetChild (1).gameObject.activeInHierarchy);
+		Transform stars = current.GetChild (0).GetChild (0);
+		for (int i = 0; i < 3; i++) {
+			Assert.False (stars.GetChild (i).gameObject.activeInHierarchy);
+		}
+		// Level 3 now lies past the reached level and shows its lock.
+		Transform next = levels.levelsPanel.transform.GetChild (2);
+		Assert.False (next.GetChild (0).gameObject.activeInHierarchy);
+		Assert.True (next.GetChild (1).gameObject.activeInHierarchy);
+		// Unlike a locked level, its click opens the info.
+		Program.Run ("click Level2");
+		Assert.True (levels.levelInfoPanel.activeInHierarchy);
+		Assert.Equal ("Level 2", levels.levelInfoText.text);
 	}
 
 	/// <summary>
